The lab-cost summary by receipt number gives each service type a quantity and an amount per patient category, but no overall figures, so every consumer has to add the five pairs itself. Each row should also carry its total quantity as sltong and total amount as tong.

RptChiPhiCLSTheoSoBL builds a summary table whose last numeric columns are slkhac and khac, and nothing after them holds a total. The only place where the five amounts come together is the row filter, thuphi + bhyt + treem + ksk + khac > 0, and that sum decides visibility without ever being handed out. The business layer returns this DataSet as it gets it, so a printed or displayed total has to be worked out further along, once for amounts and once more for quantities.

I want two double columns, sltong and tong, the names RptChenhLechCLS uses for the same figures. An expression column would be shorter, but it is read-only and ties the table to its source columns: a consumer that drops khac before binding would get an exception. Keeping running totals inside the accumulation would repeat the addition for every category. A single pass over the finished summary rows avoids both, and it leaves plain stored values like the other columns.

Take a row with slthuphi 3, thuphi 150000, slbhyt 2, bhyt 192000 and zeros elsewhere. Today it offers only those separate figures; afterwards it also has sltong 5 and tong 342000. A row with slthuphi 1 and all amounts 0 gets sltong 1 and tong 0. The filter still hides it from DefaultView, while the table itself keeps it, now with its totals. I leave the filter text alone, since its sum is the same as tong and the visible rows should not move.

The pass needs no DBNull handling because the first row of each maloai fills all ten category columns. With no query rows the loop does nothing and the two columns simply exist. The new columns go last, so existing column positions hold, but a grid that generates its columns will show two more, and any consumer that already adds a column called tong would clash; that still has to be checked. A test should pin both totals for a maloai mixing several categories, and the zero-amount row staying hidden in the view.

@@ -21,7 +21,8 @@
         /// Returns one summary row per maloai for the receipts chosen by the filters, with a
         /// quantity and an amount per patient category. The query rows are read in order and folded
         /// into dtLoaiCLS. The first row of a new maloai creates the summary row and fills all ten
-        /// numeric columns, and later rows of the same maloai add into that row. Null values read
+        /// category columns, and later rows of the same maloai add into that row. The row totals
+        /// sltong and tong are filled last, from those ten columns. Null values read
         /// from the query count as 0 throughout, so a row with a null doituong lands in the thuphi
         /// columns.
         /// </summary>
@@ -92,6 +93,10 @@
             dtLoaiCLS.Columns.Add("ksk", typeof(double));
             dtLoaiCLS.Columns.Add("slkhac", typeof(double));
             dtLoaiCLS.Columns.Add("khac", typeof(double));
+            // Row totals over the five categories, named as in RptChenhLechCLS. They come last so
+            // the positions of the other columns stay the same.
+            dtLoaiCLS.Columns.Add("sltong", typeof(double));
+            dtLoaiCLS.Columns.Add("tong", typeof(double));
 
             // maLoai holds each maloai already summarised as a comma-terminated list. i counts the
             // rows added to dtLoaiCLS, so Rows[i - 1] is always the latest summary row.
@@ -363,6 +368,18 @@
                     }
                 }
             }
+            // The totals are worked out once all query rows are folded in. No DBNull test is needed
+            // because the first row of each maloai sets all ten category columns to a number.
+            foreach (DataRow rowTong in dtLoaiCLS.Rows)
+            {
+                rowTong["sltong"] = System.Convert.ToDouble(rowTong["slthuphi"]) + System.Convert.ToDouble(rowTong["slbhyt"])
+                    + System.Convert.ToDouble(rowTong["sltreem"]) + System.Convert.ToDouble(rowTong["slksk"])
+                    + System.Convert.ToDouble(rowTong["slkhac"]);
+                rowTong["tong"] = System.Convert.ToDouble(rowTong["thuphi"]) + System.Convert.ToDouble(rowTong["bhyt"])
+                    + System.Convert.ToDouble(rowTong["treem"]) + System.Convert.ToDouble(rowTong["ksk"])
+                    + System.Convert.ToDouble(rowTong["khac"]);
+            }
+
             // The filter sits on the DefaultView only, and the table added to the DataSet still
             // holds every row. Types whose five amounts total 0 or less are hidden only from
             // readers that go through DefaultView.
